The parser always writes "SafeQClient 1.0" as the message header, but it never looks at the header when reading. Text from a peer that speaks a different dialect, or that has lost its header, is parsed as if it were valid. There is also no way to talk to a peer that expects another header.

I want the header to be configurable when the parser is created. I also want an opt-in strict mode in which reading fails clearly when the first part of the text is not the expected header. Default behaviour must stay exactly as it is today.

Today `GetMessageFromBytes` decodes the bytes, trims the trailing NUL and white space, and splits the text on ';'. It then walks every part. The header is never singled out. It is skipped only because "SafeQClient 1.0" happens not to start with COMMAND, RESPONSE or ERROR and contains no '='. Any first part with those properties is quietly ignored as well. On the writing side, `GetBytesFromMessage` prepends the private `messageHeader` field. That field is fixed at "SafeQClient 1.0" and nothing can change it.

This leaves two gaps, and they share one cause: the header is a constant that is written but never checked. A caller cannot target a peer that uses another header string. A caller that wants assurance that incoming text really is a SafeQ message of the expected version has nothing to rely on. "Other 2.0;COMMAND Print;Doc=x" and "COMMAND Print;Doc=x" both parse into the same message as a correctly headed one.

I will add a second constructor that takes the header. It chains to the existing one so the replacement table is still filled. I will also add a read-only `MessageHeader` property so callers can see which header is in use. For strict reading I will add a `RequireHeader` boolean property, backed by a new field that defaults to false. When it is false, nothing a caller does today behaves differently. When it is true, reading throws `FormatException` if the first ';'-separated part is not exactly the header. The message names both the expected and the found text.

I considered making strict checking the default. Any peer that sends a slightly different header, or a test that builds raw text without one, would suddenly fail, so it has to be opt-in. I also considered putting the check on the `IParser` interface. That would reach into other parsers, and the header is this parser's own concern, so the switch stays a property of this class. A settable property rather than a constructor flag lets code that builds the parser with the default constructor turn strict mode on without changing how it creates the instance. The instance may well be shared across calls, so the property is probably set once at setup and not toggled mid-stream.

The reading loop changes shape slightly. I compute whether `vars[0]` equals `messageHeader`. If it does, the loop starts at index 1, so the header part is skipped on purpose rather than by luck. This matters once headers are configurable. A custom header such as "ERROR-tolerant 1.0" or one containing '=' would otherwise be misread as a type word or a parameter. When the first part does not match and strict mode is off, the loop starts at 0 exactly as the `foreach` did. Every part goes through the same branches in the same order, so default results and exceptions are unchanged. `split` on ';' always yields at least one element, even for empty text, so `vars[0]` is always safe to read.

Take the example from the method's own doc comment, "SafeQClient 1.0;COMMAND Print;Doc=a%B3b\n\0". Today the header falls through every branch, and the result is name Print, type Command and Doc = "a;b". With the new lines, `headerFound` is true and the loop begins at "COMMAND Print". The result is the same, in both default and strict mode.

Now take "Other 2.0;COMMAND Print;Doc=x\n\0". Today it yields Print, Command and Doc = "x", because "Other 2.0" matches no branch. With the new lines in default mode the header does not match, the loop starts at 0, and the outcome is the same Print, Command, Doc = "x". With `RequireHeader` set, the same bytes throw `FormatException` with the text: Expected message header "SafeQClient 1.0" but found "Other 2.0". For headerless text such as "COMMAND Print;Doc=x", strict mode reports "COMMAND Print" as the found part. That makes the missing header obvious.

The new constructor has to refuse headers that would corrupt the wire format or could never match on reading. A ';' inside the header would split it into two parts on the way back. A newline or NUL would collide with the terminator that `GetBytesFromMessage` writes. An empty header would make strict mode accept text whose first part is empty. Leading white space is stripped by the `Trim` call before splitting, so such a header could never equal `vars[0]`. I reject trailing white space too, to keep the rule simple and to catch a typical configuration mistake. Null is rejected with `ArgumentNullException`. The other cases get `ArgumentException` naming the parameter, which follows ordinary framework conventions.

The writing path needs no change in code. It already appends `messageHeader`, which now holds whatever the constructor accepted. A parser built with a custom header therefore round-trips its own output, in strict mode too. The escaping rules in `Translate` and `TranslateBack` are untouched. So are the message layout and the default header, which means nothing a server or stored data depends on shifts.

Some comments become inaccurate and must be mended. The doc comment on `GetMessageFromBytes` says the header "matches no branch and is skipped". That is no longer the reason it is skipped, so it will say the header equals `MessageHeader` and is skipped, and that strict mode throws on any other first part. The file's opening comment describes the format and will gain a sentence explaining that the header is written always but checked only on request.

One edge I weighed is a message whose first part equals the header and which has nothing else. The loop then runs zero times and the result is a message with no name, type `None` and no parameters. That matches today's result for the same text, because the header branch did nothing then either. Text with two header-like parts is not my concern here. Only the first part is treated as the header, and a later copy goes through the usual branches as before.

Another point is the per-part `var` local. Replacing the `foreach` with an indexed `for` means declaring `String var = vars[i];` inside the body. The rest of the loop body then reads exactly as before and stays untouched, which keeps the change small and the branches identical.

A test should pin down five things. First, the default parser still decodes both correctly headed and foreign-headed text to the same messages as now. Second, strict mode accepts the default header. Third, strict mode throws `FormatException` for a wrong or missing header, with both strings in the message. Fourth, a parser built with a custom header writes that header and reads its own bytes back under strict mode, including a header that starts with "ERROR". Fifth, the constructor throws for null, empty, padded, and ';'-, newline- or NUL-bearing headers.

@@ -4,6 +4,8 @@
  * ';', '=' or '#' inside keys and values travels as a %-code, and '%' itself as %25.
  * GetMessageFromBytes decodes with Translate and GetBytesFromMessage encodes with TranslateBack.
  * The text ends with a newline and a NUL.
+ * The header is always written, but it is checked on reading only when RequireHeader is set. A
+ * parser built with its own header writes and expects that header instead of the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		Dictionary<string, string> replacements = new Dictionary<string, string>();
 		string messageHeader = "SafeQClient 1.0";
 		Encoding encoding = Encoding.Unicode;
+		bool requireHeader = false;
 
 		public SafeQUnicodeParser()
 		{
@@ -24,15 +27,60 @@
 			replacements.Add("%32", "#");
 		}
 
+		/// <summary>
+		/// Creates a parser that writes, and when RequireHeader is set expects, the given header
+		/// instead of "SafeQClient 1.0".
+		/// </summary>
+		public SafeQUnicodeParser(string messageHeader)
+			: this()
+		{
+			if (messageHeader == null)
+			{
+				throw new ArgumentNullException("messageHeader");
+			}
+			// Leading white space is trimmed from incoming text, so such a header could never match.
+			if (messageHeader.Length == 0 || messageHeader != messageHeader.Trim())
+			{
+				throw new ArgumentException("The header must be non-empty and must not start or end with white space.", "messageHeader");
+			}
+			// ';' would split the header and a newline or NUL would clash with the terminator.
+			if (messageHeader.IndexOfAny(new char[] { ';', '\n', '\0' }) >= 0)
+			{
+				throw new ArgumentException("The header must not contain ';', a newline or NUL.", "messageHeader");
+			}
+
+			this.messageHeader = messageHeader;
+		}
+
 		public Encoding Encoding
 		{
 			get { return encoding; }
+		}
+
+		/// <summary>
+		/// The header written before the message type and, when RequireHeader is set, expected
+		/// as the first ';'-separated part of incoming text.
+		/// </summary>
+		public string MessageHeader
+		{
+			get { return messageHeader; }
+		}
+
+		/// <summary>
+		/// When true, GetMessageFromBytes throws FormatException unless the text begins with
+		/// MessageHeader. Off by default, so any header is accepted as before.
+		/// </summary>
+		public bool RequireHeader
+		{
+			get { return requireHeader; }
+			set { requireHeader = value; }
 		}
 
         /// <summary>
         /// Example: "SafeQClient 1.0;COMMAND Print;Doc=a%B3b\n\0" trims and splits into three
-        /// parts. The header matches no branch and is skipped. This gives name Print, type Command
-        /// and Doc = "a;b".
+        /// parts. The header equals MessageHeader and is skipped. This gives name Print, type
+        /// Command and Doc = "a;b". With RequireHeader set, text whose first part is not
+        /// MessageHeader throws FormatException instead.
         /// </summary>
         public Message GetMessageFromBytes(byte[] bytes)
         {
@@ -47,8 +95,18 @@
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 
 			String[] vars = s.Split(new char[] { ';' });
-			foreach (String var in vars)
-			{
+			// A matching header is skipped explicitly, so a custom header that starts with a type
+			// word or holds '=' is not mistaken for one.
+			bool headerFound = vars[0] == messageHeader;
+			if (requireHeader && !headerFound)
+			{
+				throw new FormatException(String.Format(
+					"Expected message header \"{0}\" but found \"{1}\".", messageHeader, vars[0]));
+			}
+
+			for (int i = headerFound ? 1 : 0; i < vars.Length; i++)
+			{
+				String var = vars[i];
 				if (var.StartsWith("COMMAND"))
 				{
 					String[] cmds = var.Split(new char[] { ' ' });
